Popups have no good way to tie asynchronous work to their window. Loading that is still running when the window closes is never told to stop, and if the ready events arrive between closing and disposal, loading even starts for a window that is already gone. Cleanup on close can only be synchronous. A popup should be able to notice that its window has closed or been disposed and abandon loading without that counting as an error. Loading should not begin after closing, and asynchronous cleanup should be possible, with its failures logged like those of the synchronous cleanup.

The base class gives a popup two loading hooks, OnLoaded and OnLoadedAsync, attached directly to SyncContext.OnAllSyncReady and SyncContext.OnAllAsyncReady during initialisation. On the way out there is only OnUnloaded, a void method that WindowClosed reaches through OnUnloadedInternal. Closing and loading know nothing of each other: WindowClosed runs the cleanup and returns, while the load handlers stay attached until Dispose takes them off.

That leaves two gaps in time. If WindowClosed comes before the ready events and Dispose comes later, OnLoaded still runs, after OnUnloaded. Anything it subscribes to or starts then has missed its cleanup. The other gap is a load that has already begun: OnLoadedAsync receives no signal, so a popup that wants to give up early has to invent its own flag and set it from an override.

I want one signal owned by the base class that means the window is finished. A CancellationTokenSource fits better than a bool, because the standard library's waiting and I/O calls accept its token directly, and the same token answers the question of whether loading may still start. Subclasses get the token through a protected WindowLifetime property, while the source stays private so that only the base decides when it ends.

The place to cancel is WindowClosed, not WindowClosing. OnUnloaded already hangs on the former, and WindowClosing is an empty hook that probably fires while the window is still up. I also cancel in Dispose, since a popup may be torn down without ever being told its window closed. In that case OnUnloaded does not run today and still will not; only the token changes, which is enough to stop a pending load.

For the first gap I considered detaching the handlers in WindowClosed as well. That would make WindowClosed touch SyncContext, and I do not know what state that object is in if the close arrives after disposal. Thin wrappers around the two load hooks that check the token are safer. They have the same signatures as the methods attached now, so the event types accept them, but Dispose must detach the wrappers and not the hooks, otherwise the removal silently does nothing.

Take a popup whose OnLoadedAsync awaits Task.Delay(5000, token), closed after one second. Under the present lines there is no token to pass, so the delay runs its full 5000 milliseconds and the rest of the method carries on against a closed window. With the new lines, cancellation ends the delay at about one second with a TaskCanceledException, and OnLoadedInternalAsync absorbs it because WindowLifetime is cancelled. If instead the window closes before OnAllSyncReady fires, the present order is OnUnloaded and then OnLoaded; afterwards only OnUnloaded runs.

The filter on that catch matters. An OperationCanceledException while the window is still open, say from a request with its own timeout, is not a consequence of closing and must reach whoever raised the event, as it does now. Every other exception type passes through the wrapper too. A popup that never looks at the token simply finishes its load as before, so existing subclasses need no change. The popup base that already overrides OnUnloaded and OnTimeout keeps working, because both signatures stay as they are.

Asynchronous cleanup gets an OnUnloadedAsync hook next to OnUnloaded, doing nothing by default. WindowClosed is void, and making it return a task would break the ICloseNotifiable contract, so the hook is started and not awaited. An unobserved failure would then vanish, so the wrapper catches and logs it just as OnUnloadedInternal does. It starts after OnUnloaded, even if that one throws, since its exception is already swallowed. The price is that the cleanup may still be running when Dispose happens, and the hook's comment has to say so. Any subclass that already declares a method called OnUnloadedAsync would get a hiding warning, which still has to be checked.

Cancelling has a trap of its own: Cancel runs registered callbacks synchronously and throws an AggregateException if one of them fails. Left bare, that would make WindowClosed throw, contrary to the comment in OnUnloadedInternal, and in Dispose it would skip base.Dispose. So the cancel goes into a small helper that logs and carries on. I also leave the source undisposed. If WindowClosed arrived after Dispose, cancelling a disposed source would throw, and a source with no timer and no wait handle in use holds nothing worth releasing. Calling Cancel a second time is harmless, so the usual sequence of close and then dispose needs no extra flag.

A test should pin down the order and the boundaries. Closing before the ready events must leave both load hooks uncalled, and closing during a load must cancel the token before OnUnloaded runs. A cancellation raised while the window is open must still escape, and a throwing OnUnloadedAsync must be logged without WindowClosed failing. Disposal without a close should cancel the token and call neither unload hook. One assumption deserves a look as well: the token never resets, so a popup instance shown again after closing would not load, though each showing probably creates a new component.

@@ -1,8 +1,9 @@
 /*
  * Base for popup components. On initialisation it pushes its NeedSyncContext setting (false here)
  * into the cascaded ComponentParams, lets subclasses adjust those params, then resets SyncContext
- * and hooks OnLoaded and OnLoadedAsync to its all-ready events. When the window closes, OnUnloaded
- * runs and any exception it throws is logged.
+ * and hooks OnLoaded and OnLoadedAsync to its all-ready events; neither starts once the window has
+ * closed. When the window closes, WindowLifetime is cancelled, then OnUnloaded and OnUnloadedAsync
+ * run and any exception they throw is logged.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.Base;
 using Galdelin.Kiosk.App.BlazorApp.State.Interfaces.UI;
@@ -10,6 +11,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Galdelin.Kiosk.App.BlazorApp.Components.GlobalComponents.MessageBoxes.Base;
@@ -18,6 +20,12 @@
 {
     [Inject] protected IAppUIManager UIManager { get; set; }
 
+
+    // Left undisposed on purpose: WindowClosed may still cancel it after Dispose.
+    private readonly CancellationTokenSource _windowLifetime = new();
+
+    // Cancelled when the window closes or the popup is disposed, whichever comes first.
+    protected CancellationToken WindowLifetime => _windowLifetime.Token;
 
     protected override bool NeedSyncContext => false;
 
@@ -31,8 +39,8 @@
     {
         SetComponentParams();
         SyncContext.Reset();
-        SyncContext.OnAllSyncReady += OnLoaded;
-        SyncContext.OnAllAsyncReady += OnLoadedAsync;
+        SyncContext.OnAllSyncReady += OnLoadedInternal;
+        SyncContext.OnAllAsyncReady += OnLoadedInternalAsync;
         base.OnInitialized();
     }
 
@@ -43,6 +51,13 @@
 
     protected virtual void OnLoaded() { }
     protected virtual void OnUnloaded() { }
+
+    // Starts after OnUnloaded. WindowClosed does not wait for it, so it may finish after Dispose.
+    protected virtual Task OnUnloadedAsync()
+    {
+        return Task.CompletedTask;
+    }
+
     protected virtual void OverrideComponentParams() { }
     private void SetComponentParams()
     {
@@ -61,9 +76,54 @@
     public override void Dispose()
     {
         // Unhooked on dispose so SyncContext no longer calls into a disposed popup.
-        SyncContext.OnAllSyncReady -= OnLoaded;
-        SyncContext.OnAllAsyncReady -= OnLoadedAsync;
+        SyncContext.OnAllSyncReady -= OnLoadedInternal;
+        SyncContext.OnAllAsyncReady -= OnLoadedInternalAsync;
+        EndWindowLifetime();
         base.Dispose();
+    }
+
+    private void OnLoadedInternal()
+    {
+        if (WindowLifetime.IsCancellationRequested) return;
+        OnLoaded();
+    }
+
+    private async Task OnLoadedInternalAsync()
+    {
+        if (WindowLifetime.IsCancellationRequested) return;
+        try
+        {
+            await OnLoadedAsync();
+        }
+        catch (OperationCanceledException) when (WindowLifetime.IsCancellationRequested)
+        {
+            // The window went away while loading, so abandoning the load is expected.
+        }
+    }
+
+    private void EndWindowLifetime()
+    {
+        // Cancel runs registered callbacks and rethrows their failures; closing must go on anyway.
+        try
+        {
+            _windowLifetime.Cancel();
+        }
+        catch (Exception e)
+        {
+            Logger.LogError(e, "Error while cancelling WindowLifetime");
+        }
+    }
+
+    private async Task OnUnloadedInternalAsync()
+    {
+        try
+        {
+            await OnUnloadedAsync();
+        }
+        catch (Exception e)
+        {
+            Logger.LogError(e, "Error in OnUnloadedAsync");
+        }
     }
 
     private void OnUnloadedInternal()
@@ -85,6 +145,8 @@
 
     public virtual void WindowClosed()
     {
+        EndWindowLifetime();
         OnUnloadedInternal();
+        _ = OnUnloadedInternalAsync();
     }
 }
